The repository that lists the documents of an element group or an element always returns inherited documents together with the object's own. Each entry says whether it is inherited, but a caller that wants only what is attached directly to the requested object has to fetch the full list and filter it again. Let the caller choose, for groups and for elements alike, to leave inherited documents out. An object that has nothing but inherited documents should then give an empty list. Calls that do not make the choice must keep compiling and return exactly what they return today.

Both listing methods walk all the documents reported for the requested object. For each mapped entry they compare the identifier in the request with the identifier of the entry's owner, store the negated result in IsInherited, and add the entry to the list. The comparison is therefore already made for every entry, but its outcome serves only as a label. Nothing in the parameters, which are a request and a cancellation token, lets the caller say that inherited entries are unwanted.

The need follows from that. A view that manages the attachments of one element, for example, cares about the documents attached to it and not about those that arrive from another owner. Today such a caller has to repeat a filter on IsInherited after the call. The repository is the better place for it, because it decides there what inherited means, namely a different owner identifier.

I want the choice to be an explicit boolean, includeInherited, on a second form of each method. The present form keeps its signature and passes true, and the existing body moves under the new form. That way there is one loop per method and the two forms cannot drift apart. Adding an optional parameter to the present methods would look shorter, but it changes their signatures, and that can break whatever relies on them, such as an interface they implement or a conversion to a delegate. Deriving the behaviour from a user option, in the way ViewApplicableOnly works, is also wrong here: whether inherited documents matter depends on what the caller is doing and not on who is logged in.

One detail of the new signature deserves care. If its cancellation token also had a default value, a call that passes the bare default literal as its second argument could be read either as a boolean or as a token, and the compiler would have two candidates with nothing to choose between them. Making the token mandatory in the new form removes that: a call with two arguments can only mean the form that exists today. The cost is that users of the option must always pass a token, which is small, and the parameter description says why.

Inside the loop I keep the comparison exactly as it is and hold its result in a local variable. If the entry is inherited and inherited entries are not wanted, the loop moves on to the next one. Otherwise the flag is set and the entry is added as before. The check has to come after the null test on the mapped entry, because the owner identifier is read from the mapped object. Filtering earlier, on the source entry, would save some mapping work but would need a second way of finding the owner, and two definitions of inherited are worse than a few wasted mappings.

Take a group G with one document owned by G and one owned by another group P, both allowed by the applicability filter and both mapped to non-null entries. At present the list holds two entries, the first with IsInherited false and the second with IsInherited true. Under the new lines the existing call passes true and gives the same two entries in the same order. With includeInherited false, the comparison for P's document yields true, the loop continues, and the list holds only G's document, with IsInherited false.

For an element E whose single document belongs to another owner, today's result is one entry marked true. With the option set to false the result is an empty list and not null or an exception. That matches what the header comment already promises for an object without documents, so callers have no new kind of result to handle. The ViewApplicableOnly filter is independent of the option: a Forbidden document owned by E itself is still dropped when that user option is set, whatever the caller chooses about inheritance.

The comments next to the flag say that entries with another owner get IsInherited true. That holds only when such entries are kept, so both comments have to say what happens in the other case, and the header should mention the choice. Callers that reach these methods through an interface probably need it to declare the new form before they can use the option. That still has to be checked, and it can follow separately, since nothing existing depends on it.

Tests should pin down, for a group and for an element, that the form without the option and the form with true return equal lists for a mix of own and inherited documents. They should also check that false returns only the own documents in their original relative order, and that an object with only inherited documents gives an empty list. A last case with a Forbidden own document and ViewApplicableOnly set would show that the two filters combine.

@@ -5,6 +5,9 @@
  * ViewApplicableOnly option is set, documents whose applicability is Forbidden are dropped. Each
  * remaining entry is mapped, entries the mapper returns null for are skipped, and each kept entry
  * is marked as inherited when its owner is not the requested object.
+ *
+ * Each method also has a form with an includeInherited argument. Passing false there leaves the
+ * inherited entries out, so that only the documents attached to the requested object remain.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.DocumentOwners;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
@@ -26,6 +29,21 @@
 	}
 
 	public async Task<List<IOwnedDocument>> GetByElementGroupAsync(IIdentifierRequest request, CancellationToken cancellationToken = default) =>
+		await GetByElementGroupAsync(request, includeInherited: true, cancellationToken);
+
+	/// <summary>
+	/// Lists the documents of an element group, with or without those it inherits.
+	/// All other filtering is the same as in the form without the option.
+	/// </summary>
+	/// <param name="request">Identifies the element group.</param>
+	/// <param name="includeInherited">
+	/// True to keep inherited documents, as the form without the option does. False to return only
+	/// the documents whose owner is the requested group itself, which can be an empty list.
+	/// </param>
+	/// <param name="cancellationToken">
+	/// Has no default value, so a call with two arguments always means the form without the option.
+	/// </param>
+	public async Task<List<IOwnedDocument>> GetByElementGroupAsync(IIdentifierRequest request, bool includeInherited, CancellationToken cancellationToken) =>
 		await Run<List<IOwnedDocument>>(() =>
 		{
 			List<IOwnedDocument> result = new List<IOwnedDocument>();
@@ -45,9 +63,14 @@
 					if (documentsOwner != null)
 					{
 						// The flag compares owner identifiers, not object references. Requesting
-						// group G returns G's own documents with IsInherited false, and documents
-						// whose owner has another identifier with IsInherited true.
-						documentsOwner.IsInherited = !request.ToApiIdentifier().Equals(documentsOwner.DocumentOwner.ToApiIdentifier());
+						// group G returns G's own documents with IsInherited false. Documents whose
+						// owner has another identifier get IsInherited true when includeInherited
+						// is set, and are left out of the list otherwise.
+						bool isInherited = !request.ToApiIdentifier().Equals(documentsOwner.DocumentOwner.ToApiIdentifier());
+						if (isInherited && !includeInherited)
+							continue;
+
+						documentsOwner.IsInherited = isInherited;
 						result.Add(documentsOwner);
 					}
 				}
@@ -57,6 +80,21 @@
 		}, cancellationToken);
 
 	public async Task<List<IOwnedDocument>> GetByElementAsync(IIdentifierRequest request, CancellationToken cancellationToken = default) =>
+		await GetByElementAsync(request, includeInherited: true, cancellationToken);
+
+	/// <summary>
+	/// Lists the documents of an element, with or without those it inherits.
+	/// All other filtering is the same as in the form without the option.
+	/// </summary>
+	/// <param name="request">Identifies the element.</param>
+	/// <param name="includeInherited">
+	/// True to keep inherited documents, as the form without the option does. False to return only
+	/// the documents whose owner is the requested element itself, which can be an empty list.
+	/// </param>
+	/// <param name="cancellationToken">
+	/// Has no default value, so a call with two arguments always means the form without the option.
+	/// </param>
+	public async Task<List<IOwnedDocument>> GetByElementAsync(IIdentifierRequest request, bool includeInherited, CancellationToken cancellationToken) =>
 		await Run<List<IOwnedDocument>>(() =>
 		{
 			List<IOwnedDocument> result = new List<IOwnedDocument>();
@@ -73,9 +111,14 @@
 					IOwnedDocument? documentsOwner = OwnedDocumentMapper.ToOwnedDocument(documentOwner);
 					if (documentsOwner != null)
 					{
-						// An element's own documents get IsInherited false, and documents reported
-						// by AllDocuments under another owner get true.
-						documentsOwner.IsInherited = !request.ToApiIdentifier().Equals(documentsOwner.DocumentOwner.ToApiIdentifier());
+						// An element's own documents get IsInherited false. Documents reported by
+						// AllDocuments under another owner get true when includeInherited is set,
+						// and are left out of the list otherwise.
+						bool isInherited = !request.ToApiIdentifier().Equals(documentsOwner.DocumentOwner.ToApiIdentifier());
+						if (isInherited && !includeInherited)
+							continue;
+
+						documentsOwner.IsInherited = isInherited;
 						result.Add(documentsOwner);
 					}
 				}
